PublicUtil can only say what one point of one stat is worth for one ability. Anything that needs the real contribution of a character's stats, such as a stat panel or a point-allocation preview, has to loop over stats and abilities, multiply and add up by itself, and each such place can drift from the others. We want the class to give the total that a set of stat points adds to a chosen ability, and also the totals for every convertible ability together. Stats without a config entry should add nothing, totals should stay unrounded, and existing conversion results must not change.

GetStatToAbility takes one stat type and one ability type, reads the StatToAbility_config entry whose key is the numeric value of the stat, and hands back a single column of it. That is a factor per point, not an amount. Nothing in the method takes a number of points, so the step from "this character has these stats" to "this is what they add to Attack" is left to whoever calls it.

That step is small but easy to get subtly different in two places. One caller may round each stat's share before adding, another may round the sum, and a third may forget a stat. A panel that shows every ability has a further problem: it must know which ability types have a column at all, and it has to repeat the config lookup for the same stat once per ability. The knowledge of which types convert sits in the switch here, so the summing belongs beside it.

I want two public entry points. GetStatAbilityTotal answers for one ability and is simply the sum of factor times points, built on GetStatToAbility itself. GetAllStatAbilityTotals answers for every convertible ability and returns them in a fixed order, zeros included, so that a panel keeps the same rows whatever the character has invested in.

For the input I take a sequence of stat and point pairs and not a dedicated type. A dictionary keyed by stat type already is such a sequence, and so is a plain list of pairs, so callers can pass what they hold. The code only iterates, which means a stat that appears twice, say once for base points and once for equipment, is just added twice. The result is a list of pairs and not a dictionary, partly because order matters for display and partly because dictionaries keyed by enums have been troublesome on some ahead-of-time compiled Unity targets. A caller that wants a single value has the other method.

The all-abilities version could call the single one ten times, and that would be shorter. It would also fetch each stat's config entry ten times and walk the input ten times, which fails for a sequence that can only be enumerated once. I prefer one pass: fetch the entry for a stat once, then add its share to each ability's running total. To do that I need to read a column from an entry I already have, so the switch moves under a private GetAbilityFactor that takes the config, and the lookup moves into a private GetStatConfig. GetStatToAbility becomes the lookup, the same null check returning 0, and then the column read.

The cost of this shape is a second list of ability types, StatAbilityTypes, next to the switch. Walking all values of JDict.AbilityType would avoid it, but would also report every type that has no column as a zero row, and a caller could not tell "converts to nothing here" from "is never derived from stats". I accept the explicit list and put a comment at the switch saying that a new case belongs in it as well, since nothing in the compiler enforces that.

Take two stats whose Attack factors are 1.5 and 0.5, with 20 and 10 points. Today two calls to GetStatToAbility give 1.5 and 0.5, and the caller still has to work out 30 plus 5. With the new method, GetStatAbilityTotal returns 35 for Attack, and the Attack entry in the full list is also 35. If a third stat with 5 points has no config entry, GetStatToAbility returns 0 for it now and will still do so; the single total adds 0 times 5, the full list skips the stat, and both stay at 35.

Some inputs deserve a thought. An empty sequence gives 0 from the single method and ten zero entries from the full one. Negative points are not rejected, which is useful: passing the difference between two allocations yields the change in each ability. An ability type without a column gives a total of 0, as its factor does, and never appears in the full list. A null sequence throws from the foreach; I leave that alone, because a missing set of stats is a mistake in the caller and not a gap in the config tables. Totals stay as floats, since rounding per stat would lose fractions and the right rounding for a rate such as Critical is probably not the one for MaxHP.

Existing callers keep the signature and the results of GetStatToAbility: the key is still the stat's numeric value, a missing entry still gives 0, and the cases themselves are untouched. The only new import is System.Collections.Generic for the pairs and the list, and the summary at the top of the file should mention the totals so that it still describes what the class computes.

A test should pin down the 35 example through both methods, a stat with no entry, a repeated stat, and an empty input that gives ten zeros in order. The most valuable check is that, for each pair in the full list, the value equals what GetStatAbilityTotal returns for that type within a small tolerance, because that ties the two paths together. A companion check that each type with a non-zero factor appears in the list would catch a switch case that was never added to StatAbilityTypes.

@@ -1,16 +1,28 @@
 /*
  * Computes gameplay numbers from config tables read through the ConfigMgr singleton: a dungeon
- * boss's HP, a unit HP rate and a stat-to-ability conversion factor. Every method is static and
+ * boss's HP, a unit HP rate, a stat-to-ability conversion factor and the ability totals that a
+ * set of stat points adds up to. Every method is static and
  * keeps no state, so the methods can be called in any order. A missing config entry gives a
  * neutral result (0, or 1 for the HP rate) instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FastBuf;
 namespace JClass
 {
     public class PublicUtil
     {
+        // Ability types that GetAbilityFactor has a column for, in the order the totals are listed.
+        private static readonly JDict.AbilityType[] StatAbilityTypes =
+        {
+            JDict.AbilityType.MaxHP, JDict.AbilityType.Attack,
+            JDict.AbilityType.PhysicDefence, JDict.AbilityType.MagicDefence,
+            JDict.AbilityType.Critical, JDict.AbilityType.Dodge, JDict.AbilityType.Hit,
+            JDict.AbilityType.AttackPhysic, JDict.AbilityType.AttackMagic,
+            JDict.AbilityType.ImmuneCritical
+        };
+
         public PublicUtil()
         {
         }
@@ -51,13 +63,18 @@
 
         public static float GetStatToAbility(JDict.BaseStatType statType, JDict.AbilityType abilityType)
         {
-            // The numeric value of statType is used as the config entry key.
-            FastBuf.StatToAbility_config config = ConfigMgr.getInstance().getByEntry<FastBuf.StatToAbility_config>((int)statType);
+            FastBuf.StatToAbility_config config = GetStatConfig(statType);
             if (config == null)
             {
                 return 0;
             }
 
+            return GetAbilityFactor(config, abilityType);
+        }
+
+        private static float GetAbilityFactor(FastBuf.StatToAbility_config config, JDict.AbilityType abilityType)
+        {
+            // A type added to this switch also belongs in StatAbilityTypes.
             // Maps each listed ability type to its matching column; any other type falls through
             // to 0.
             switch (abilityType)
@@ -86,5 +103,46 @@
 
             return 0;
         }
+
+        private static FastBuf.StatToAbility_config GetStatConfig(JDict.BaseStatType statType)
+        {
+            // The numeric value of statType is used as the config entry key.
+            return ConfigMgr.getInstance().getByEntry<FastBuf.StatToAbility_config>((int)statType);
+        }
+
+        /// <summary>
+        /// Sums factor * points over the given stats for one ability type; for example, 20 points
+        /// at factor 1.5 and 10 points at factor 0.5 give 35. A stat without a config entry adds 0,
+        /// and the result is not rounded.
+        /// </summary>
+        public static float GetStatAbilityTotal(IEnumerable<KeyValuePair<JDict.BaseStatType, int>> stats, JDict.AbilityType abilityType)
+        {
+            float total = 0;
+            foreach (KeyValuePair<JDict.BaseStatType, int> stat in stats)
+                total += GetStatToAbility(stat.Key, abilityType) * stat.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the same sums for every type in StatAbilityTypes, in that order and with zero
+        /// totals included. The stats are enumerated once.
+        /// </summary>
+        public static List<KeyValuePair<JDict.AbilityType, float>> GetAllStatAbilityTotals(IEnumerable<KeyValuePair<JDict.BaseStatType, int>> stats)
+        {
+            float[] totals = new float[StatAbilityTypes.Length];
+            foreach (KeyValuePair<JDict.BaseStatType, int> stat in stats)
+            {
+                FastBuf.StatToAbility_config config = GetStatConfig(stat.Key);
+                if (config == null)
+                    continue;
+                for (int i = 0; i < totals.Length; i++)
+                    totals[i] += GetAbilityFactor(config, StatAbilityTypes[i]) * stat.Value;
+            }
+
+            List<KeyValuePair<JDict.AbilityType, float>> result = new List<KeyValuePair<JDict.AbilityType, float>>(totals.Length);
+            for (int i = 0; i < totals.Length; i++)
+                result.Add(new KeyValuePair<JDict.AbilityType, float>(StatAbilityTypes[i], totals[i]));
+            return result;
+        }
     }
 }
